The message handler for download progress repeats the same logic three times. For a boot-loader status notice and for the two kinds of upload response, it records a pre-progress status and then announces the change. When the state is already PreProgress it raises the status text itself, because the state setter would stay silent. Otherwise it moves the state to PreProgress. Because these copies must stay identical, a future fix to one can easily miss the others. The announcement rule for entering or staying in pre-progress should live in one place, and every notification, status and timer effect should stay exactly as it is today.

In OnMessageReceived, three branches do the same job in the same way. The status branch handles a first parameter containing lookup string 76. The upload branch handles a first parameter containing lookup string 144, or exactly equal to lookup string 200. Each calls SetReflashStatus with its own status: IncompatibleBootLoaderVersion, LoadingCalFile or RunLocation. Then each runs the same eight-line if/else. If DownloadStatus is already PreProgress, it raises DownloadStatusText directly. Otherwise it assigns DownloadStatus = DownloadState.PreProgress.

The reason for the if/else is the guard in the DownloadStatus setter. It only acts when the new value differs from downloadState. Assigning PreProgress a second time would raise nothing, and the view would keep showing the old status text even though GetReflashStatus has changed. So the handler has to raise the text itself in that case. A comment in the first branch explains this and ends by saying "The same pattern repeats below". That is a sign the pattern has been copied by hand rather than shared.

The only thing that differs between the three copies is the status value. That makes this a clean case for one private method that takes the status. It would record the status with SetReflashStatus and then either raise DownloadStatusText or move into PreProgress. I will call it EnterPreProgress and place it next to SetReflashStatus, where the other status helpers live. The explanatory comment moves into the method's summary. The three call sites each shrink to one line, which also makes the upload branch's "contains 144 / equals 200" decision easier to read.

I also considered putting the "raise even if unchanged" behaviour into the DownloadStatus setter itself. That would change what every other caller sees. The setter is also used for InProgress on every program response, where the repeated assignments are meant to be silent. It is used for Fail in RunDownload's catch branches and for Success in MarkSucceeded. Making the setter always raise DownloadStatusText would add notifications on every program response, which the task forbids. A narrower helper keeps the setter's contract as it is. It fits because all three duplicated sites target the same state, PreProgress.

The setter's own comment currently says that OnMessageReceived relies on the guard and raises DownloadStatusText itself when the state is already PreProgress. After the change that work happens in the new helper. The comment has to name the helper instead, or it would point readers at code that no longer contains the check.

Order of effects matters for listeners. In every branch today, SetReflashStatus runs before the notification. When a handler for DownloadStatusText reads the property, it therefore sees the new status through GetReflashStatus. The helper keeps that order: status first, then either the direct raise or the state assignment. When the state assignment does happen, it starts the timer and raises DownloadStatus and then DownloadStatusText, exactly as before.

Take an upload response whose first parameter contains lookup string 144, arriving while the state is still Start. Today reflashStatus becomes LoadingCalFile, downloadState becomes PreProgress, the timer is started, and DownloadStatus and DownloadStatusText are raised in that order. With the helper, the same call sequence runs, so the results are identical. Now suppose a second upload response arrives whose parameter equals lookup string 200 exactly. Today reflashStatus becomes RunLocation and only DownloadStatusText is raised, since the state is already PreProgress. With the helper, the same single notification is raised.

Take the boot-loader case while the state is already InProgress. Today the status becomes IncompatibleBootLoaderVersion and the state drops back to PreProgress. Through the setter, the timer keeps running and both names are raised. The helper does the same. I am deliberately not changing that slightly odd backwards transition, because this is a refactor and not a behaviour fix.

Exceptions keep their current handling. The helper is called from inside the existing try block, so anything thrown by a PropertyChanged handler is still swallowed by the bare catch. The message is still answered with CURE_MSG_RETURN_CONTINUE. The threading picture is unchanged as well. The read of DownloadStatus and the assignment were never atomic, and the helper runs on the same library callback thread as before. Nothing public changes. The caller in the view model still constructs the monitor, subscribes with AddStatusChanged, runs RunDownload and calls MarkSucceeded. The test that reads Progress and DownloadStatusText after a full run is unaffected.

A useful test would feed the monitor two upload messages in a row through a fake library: one containing lookup string 144, then one equal to lookup string 200. It would record the PropertyChanged names. The expected sequence is DownloadStatus, DownloadStatusText, then DownloadStatusText alone, with GetReflashStatus ending at RunLocation. A second case would send the boot-loader status notice first and check that the reported text switches to the incompatible boot-loader message.

@@ -143,7 +143,7 @@
 			set
 			{
 				// Because of this guard, assigning the current state raises nothing.
-				// OnMessageReceived relies on this and raises DownloadStatusText itself when the
+				// EnterPreProgress relies on this and raises DownloadStatusText itself when the
 				// state is already PreProgress.
 				if (downloadState != value)
 				{
@@ -558,6 +558,24 @@
 		}
 
 		/// <summary>
+		/// Records a pre-progress status and announces it. When the state is already PreProgress,
+		/// the DownloadStatus setter would raise nothing, so the text change is announced
+		/// directly. Otherwise, entering PreProgress raises both names and starts the timer.
+		/// </summary>
+		private void EnterPreProgress(ReflashStatusInfo.ReflashStatus status)
+		{
+			SetReflashStatus(status);
+			if (DownloadStatus == DownloadState.PreProgress)
+			{
+				RaisePropertyChanged(NotifiedProperty.DownloadStatusText.ToString());
+			}
+			else
+			{
+				DownloadStatus = DownloadState.PreProgress;
+			}
+		}
+
+		/// <summary>
 		/// Copies the delegate first, so a handler removed on another thread between the null check
 		/// and the call cannot cause a null invocation.
 		/// </summary>
@@ -585,19 +603,7 @@
 					enumerator.MoveNext();
 					if (((MessageParam)enumerator.Current).stringValue.Contains(StringLookup.GetString(76)))
 					{
-						SetReflashStatus(ReflashStatusInfo.ReflashStatus.IncompatibleBootLoaderVersion);
-						// When the state is already PreProgress, the setter would raise nothing,
-						// so the text change is announced directly. Otherwise, entering
-						// PreProgress raises both names and starts the timer. The same pattern
-						// repeats below.
-						if (DownloadStatus == DownloadState.PreProgress)
-						{
-							RaisePropertyChanged(NotifiedProperty.DownloadStatusText.ToString());
-						}
-						else
-						{
-							DownloadStatus = DownloadState.PreProgress;
-						}
+						EnterPreProgress(ReflashStatusInfo.ReflashStatus.IncompatibleBootLoaderVersion);
 					}
 				}
 				else if (MsgID_t.CURE_RESPID_UPLOAD.Equals(message.getIdentifier()))
@@ -609,27 +615,11 @@
 					// RunLocation. Any other value changes nothing.
 					if (param.stringValue.Contains(StringLookup.GetString(144)))
 					{
-						SetReflashStatus(ReflashStatusInfo.ReflashStatus.LoadingCalFile);
-						if (DownloadStatus == DownloadState.PreProgress)
-						{
-							RaisePropertyChanged(NotifiedProperty.DownloadStatusText.ToString());
-						}
-						else
-						{
-							DownloadStatus = DownloadState.PreProgress;
-						}
+						EnterPreProgress(ReflashStatusInfo.ReflashStatus.LoadingCalFile);
 					}
 					else if (string.Compare(param.stringValue, StringLookup.GetString(200)) == 0)
 					{
-						SetReflashStatus(ReflashStatusInfo.ReflashStatus.RunLocation);
-						if (DownloadStatus == DownloadState.PreProgress)
-						{
-							RaisePropertyChanged(NotifiedProperty.DownloadStatusText.ToString());
-						}
-						else
-						{
-							DownloadStatus = DownloadState.PreProgress;
-						}
+						EnterPreProgress(ReflashStatusInfo.ReflashStatus.RunLocation);
 					}
 				}
 				else if (MsgID_t.CURE_RESPID_PROGRAM.Equals(message.getIdentifier()))
